Releasing an authentication reply handler proxy can leave the reference accounting wrong. If sending the remove-ref message fails, the connection keeps a dead proxy registered. If the same id arrives during the send, the extra reference may never be returned. A repeated release returns the whole count again. Each proxy should give its count back at most once and always leave the connection, even when the send fails.

ReleaseReferences sets mDisposed, sends the remove-ref message if the connection is up, and only then calls RemoveProxy. The comment on that last call promises that the connection drops the proxy either way, but this holds only when the connection is already known to be down or the send succeeds. If IsConnected is true and Send then throws, RemoveProxy is skipped. The finalizer does not repair this, because mDisposed is already true. The proxy stays registered under its StubId although it will never release anything again unless ReleaseReferences is called explicitly once more.

The same order also leaves a window while Send is running. The proxy is still registered, so if the id arrives again the connection probably hands out this instance and raises its count through IncreaseReferenceCount. Say the count is 1 when the message is written and becomes 2 during the send. Today the message carries 1, the proxy is then dropped, and the second reference is never returned, so the client probably keeps its stub for good. With the proxy unregistered first, an arrival during the send should get a fresh proxy with its own count, and the message carrying 1 is correct.

The third gap is that mDisposed is tested only in the finalizer, not in ReleaseReferences itself. With StubId 7 and a count of 2, two explicit calls send two messages of 2 each, so 4 references are returned for 2 held. The second RemoveProxy(7) could also drop a newer proxy that has since taken that id. Moving the test into ReleaseReferences, under a lock with the assignment, makes the second call return at once, and one message with 2 goes out. The finalizer can then call the method without its own check.

A try/finally around the send would cover the failed send, but it would leave the window during Send open, so I prefer to move RemoveProxy ahead of the message. I read the count after RemoveProxy, so an increase that lands just before the proxy is unregistered is still included. I do not hold the lock across RemoveProxy or Send. The connection probably has its own lock and may call IncreaseReferenceCount while holding it, so nesting the two the other way round could deadlock. An increase by a thread that fetched the proxy before its removal but has not yet counted it could still come too late; closing that would need a change in the connection.

The message keeps its size and field order, and an exception from Send still reaches an explicit caller. What such a caller can notice is that calling again after a failure does nothing, where today it tries to send again. Tests should pin down that a throwing Send still leaves the proxy unregistered, that two releases produce one message, that a disconnected release unregisters without sending, and that RemoveProxy happens before Send. It still has to be checked that RemoveProxy does nothing the send relies on; it receives only the stub id, so that is unlikely.

@@ -88,25 +88,41 @@
 
         ~AuthenticationReplyHandlerProxy()
         {
-            // Runs only if ReleaseReferences was not called; exceptions are swallowed because one
-            // escaping a finalizer ends the process.
+            // Has no effect if ReleaseReferences was already called; exceptions are swallowed
+            // because one escaping a finalizer ends the process.
             try
             {
-                if (!mDisposed)
+                ReleaseReferences();
+            }
+            catch (System.Exception)
+            {
+                // Suppress all errors
+            }
+        }
+
+        public void ReleaseReferences()
+        {
+            lock(this)
+            {
+                // The count goes back only once, so a repeated call or a later finalizer run
+                // must not send it again.
+                if (mDisposed)
                 {
-                    ReleaseReferences();
+                    return;
                 }
-            }
-            catch (System.Exception)
-            {
-                // Suppress all errors
-            }
-        }
-
-        public void ReleaseReferences()
-        {
-            // Set before sending so a later finalizer run does not release a second time.
-            mDisposed = true;
+                mDisposed = true;
+            }
+            // Comes before the send, so the connection drops the proxy even when disconnected or
+            // when the send fails, and an id arriving meanwhile gets a proxy with its own count.
+            // Called outside the lock because the connection may call IncreaseReferenceCount.
+            mConnectionHandler.RemoveProxy(StubId);
+
+            // Read only now, to include references added before the proxy was removed.
+            int referenceCount;
+            lock(this)
+            {
+                referenceCount = mReferenceCount;
+            }
             // Release remote references
             if (mConnectionHandler.IsConnected)
             {
@@ -117,13 +133,11 @@
             ByteMarshaller.Encode(message.Writer, mModuleId, mConnectionHandler);
             IntMarshaller.Encode(message.Writer,
                 (int) FunctionID.AUTHENTICATIONREPLYHANDLER__REMOVE_REF, mConnectionHandler);
-            IntMarshaller.Encode(message.Writer, mReferenceCount, mConnectionHandler);
+            IntMarshaller.Encode(message.Writer, referenceCount, mConnectionHandler);
 
             ByteStream ret = mConnectionHandler.Send(message, true);
             mConnectionHandler.Free(ret);
             }
-            // Runs even when disconnected, so the connection drops the proxy either way.
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         public void IncreaseReferenceCount()
